Every text list in this part of MLString is filled on its first read and then kept for the rest of the session. When the game switches language, or the text behind edStr.Inst is reloaded, the plain string properties return the new text but the lists keep the old one. The only workaround today is to null each backing field by hand, and that means knowing all twelve field names. We need a single call to make after a language change so that every list here picks up the current text on its next read. Index layouts and existing reads must stay exactly as they are.

Each list property here follows the same lazy pattern. A public static array field starts out null, the getter checks for null, builds the array from the individual string properties on the first read, and returns that same instance on every later read. The ZhanYouDuList getter says so directly: the strings are captured at the moment of the first read, and later changes are not reflected until the field is set back to null. The single string properties behave differently. Each one calls edStr.Inst.GetStr on every read, so it always reflects the current text.

That difference is what causes the problem. After a language switch, VIP_TEQUAN_5 read directly gives the new language, while VipList[5] still holds the text of VIP_TEQUAN_5 as it was when VipList was first read. The same applies to BaoHuList: its own comment contrasts the array, which holds the tip texts from the first read, with BH_BaoHu_Tip_2, which calls GetStr afresh. A screen that reads through a list and a screen that reads the property directly can therefore show two languages side by side.

Nothing in the class clears these lists today. The fields are public, so a caller could null them one by one. But there are twelve of them: zhanYouDuList, haoYouList, moShenRenList, vipList, equipEffectList, jiangliList, baohuList, junshiZhuyanList, junshiJinNangList, junshiJinnangDescList, pvpList and xunlianList. Their naming is not even consistent (jiangliList against JiangLiList, junshiJinnangDescList against JunShiJinNangDescList). Expecting the language-switch code to know and maintain that list is fragile. The next list someone adds here would be missed.

I want one public static method, ResetLists, that sets all twelve fields back to null. Because every getter already rebuilds when its field is null, nothing else has to change. The next read of each list runs the existing initializer, so it gets the same slot layout and the same empty padding entries, filled from whatever the properties return at that moment.

I considered dropping the caching altogether, so that every getter builds a fresh array on each read. That would fix staleness without a new call, but it changes behaviour callers may depend on. The getters hand out the shared array itself, and a caller that writes into an element today affects every later reader. A fresh array per read would quietly break that. It would also turn each list read into a new allocation plus one GetStr call per element (thirteen for HaoYouList), which is wasteful for lists that may be read inside loops or while building UI.

I also considered detecting the language change inside the getters, by remembering which language a list was built for and rebuilding when it differs. That would need to ask edStr for its current language. edStr lives elsewhere, and what it exposes for that still has to be checked. An explicit reset call fits better with the existing design, where the null test is the only guard.

Where ResetLists goes: I put it at the top of the 大杂烩 region, just before the first list. It then sits next to the fields it clears. It only assigns null, so the order of the assignments does not matter, and it can refer to fields declared further down because they are static members of the same class.

Calling it before any list has been built is harmless, since it sets nulls to null. Calling it twice in a row is equally harmless. Calling it between two reads of the same list gives the second read a new array instance. That is the intended effect, but it has one consequence worth writing down. A caller that stored the old array in its own field, or passed it into a UI component, keeps the old array and the old text. The reset cannot reach those references. The method's doc comment says so, so that whoever calls it on a language switch knows that screens already built from a list must be rebuilt or re-read.

A second consequence follows from the fields being public. If some code replaced a list field with its own array, ResetLists throws that replacement away as well, and the next read rebuilds the standard contents. That is consistent with what the reset promises, and no caller I know of replaces these arrays. Anything that stored its own edits into the shared array loses them too, which is the point when the language changes.

Since MLString is partial, other parts of the class may hold similar lists. ResetLists clears only the twelve fields it names, and the doc comment says it covers this part of the class. If another part turns out to have its own lazy lists, they need their own handling. That still has to be checked and is not something to guess at here.

Several comments describe the lists' lifetime and need to mention the new way out, so they stay accurate and point readers to it. The zhanYouDuList field comment says setting it to null makes the next read rebuild; I add that ResetLists does this for every list here. The ZhanYouDuList getter comment says changes are not reflected until the field is set back to null; it now names ResetLists as the normal route. The haoYouList comment explains that the lazy check relies on the default null, and ResetLists puts it back into that state. The VipList comment says the array is kept as long as the static field holds it; that becomes "until ResetLists clears it or something replaces it". The BaoHuList and PvpList doc comments speak of the first read, and now they say the first read after start or after the last reset.

Concrete example with VipList. Under the present lines, reading VipList once builds thirteen slots: string.Empty at index 0, then VIP_TEQUAN_1 to VIP_TEQUAN_12. After a language switch, VipList[5] is still the pre-switch text of VIP_TEQUAN_5, and it is the same array instance as before. With the new method, calling ResetLists after the switch and then reading VipList builds a fresh thirteen-slot array. VipList[5] then equals what VIP_TEQUAN_5 returns now, and index 0 is still string.Empty.

A second example is BaoHuList, which has four slots: string.Empty, then BH_BaoHu_Tip_1 to BH_BaoHu_Tip_3. Before the reset, BaoHuList[2] and BH_BaoHu_Tip_2 can disagree after a switch. After ResetLists and one read of BaoHuList, they agree again until the text changes next time.

A test should pin down several things. After ResetLists, each list property returns a different instance from before, with the same length and the same positions of string.Empty as the initializers define. An array taken before the reset is left unmodified. ResetLists on a fresh class state does not throw. Reading a list after a reset equals element for element what the underlying properties return at that moment. No existing read changes: without a call to ResetLists every getter behaves exactly as now, and the direct string properties used across the game are untouched.

@@ -350,10 +350,37 @@
     }
     #region 大杂烩
 
+    /// <summary>
+    /// Drops every lazily built list in this part of MLString, so that the next read of each list
+    /// property rebuilds it from the text the single properties return at that moment. Call it
+    /// after the text behind edStr.Inst changes, for example after switching language; without it
+    /// the lists keep the strings captured on their first read. Only the backing fields are
+    /// cleared: an array a caller already holds keeps its old contents, and any array that code
+    /// stored into one of these fields is discarded. Calling it when no list has been built yet,
+    /// or twice in a row, is harmless. Slot layouts, including the empty padding entries, stay as
+    /// each initializer defines them.
+    /// </summary>
+    static public void ResetLists()
+    {
+        zhanYouDuList = null;
+        haoYouList = null;
+        moShenRenList = null;
+        vipList = null;
+        equipEffectList = null;
+        jiangliList = null;
+        baohuList = null;
+        junshiZhuyanList = null;
+        junshiJinNangList = null;
+        junshiJinnangDescList = null;
+        pvpList = null;
+        xunlianList = null;
+    }
+
     #region 战有度
     /// <summary>
     /// Backing store for ZhanYouDuList. It is public, so any code can read, replace or null it.
-    /// Setting it to null makes the next ZhanYouDuList read rebuild the array.
+    /// Setting it to null makes the next ZhanYouDuList read rebuild the array. ResetLists does
+    /// this for this field and every other list field in this part of the class.
     /// </summary>
     static public string[] zhanYouDuList = null;
     /// <summary>
@@ -367,8 +394,8 @@
         get
         {
             // The null test is the only guard. The strings are captured at the moment of the first
-            // read, so text that changes afterwards is not reflected until the field is set back
-            // to null.
+            // read, so text that changes afterwards is not reflected until ResetLists runs or the
+            // field is set back to null in some other way.
             if (zhanYouDuList == null)
             {
                 // Each element is the value of the named property at this moment. The initializer
@@ -386,7 +413,8 @@
 
     /// <summary>
     /// Has no initializer, yet it starts null just like zhanYouDuList, because static reference
-    /// fields default to null. The lazy check in HaoYouList relies on that.
+    /// fields default to null. The lazy check in HaoYouList relies on that, and ResetLists puts
+    /// the field back into that state so the next read rebuilds it.
     /// </summary>
     static public string[] haoYouList;
     /// <summary>
@@ -445,8 +473,8 @@
 		{
 			get
 			{
-				// Same lazy null check as the other lists. Once built, the array is kept as long
-				// as the static field holds it.
+				// Same lazy null check as the other lists. Once built, the array is kept until
+				// ResetLists clears the static field or something else replaces it.
 				if(vipList==null)
 				{
 					// Index order follows suffix order. Another VIP_TEQUAN entry would have to be
@@ -547,8 +575,9 @@
     }
     static public string[] baohuList;
     /// <summary>
-    /// Four slots, empty at index 0. The array holds the tip texts as they were on the first read,
-    /// whereas reading BH_BaoHu_Tip_2 directly calls GetStr afresh each time.
+    /// Four slots, empty at index 0. The array holds the tip texts as they were on the first read
+    /// after start or after the last ResetLists, whereas reading BH_BaoHu_Tip_2 directly calls
+    /// GetStr afresh each time.
     /// </summary>
     static public string[] BaoHuList
     {
@@ -619,8 +648,8 @@
     #region 竞技场新手引导
     static public string[] pvpList;
     /// <summary>
-    /// Four slots: PVP_MeiRi_0 to _3 at matching indexes, built once on first read like the other
-    /// lists.
+    /// Four slots: PVP_MeiRi_0 to _3 at matching indexes, built on first read and again on the
+    /// first read after ResetLists, like the other lists.
     /// </summary>
     static public string[] PvpList
     {
